The grid layout tests promise that items fill the grid row by row, top row first, and face the surface, but they check this only in part. One test looks at the facing of a single item. The ten-item test looks at three positions and at no facing, so two items could swap cells unnoticed. Both layouts are also centred on x = 0 and expect the same depth. Please have every placed item checked for its cell and its facing, and cover a grid wider than it is high, off that axis, before a surface at another depth.

The contract here is about a whole layout: a top row first, each row running from +x to -x, and every item turned towards the surface. The present assertions sample that contract. In the first test the positions of `one`, `two` and `three` are all compared, but `Vector3.Angle` is applied to `one.forward` only. In the ten-item test just `items[1]`, `items[2]` and `items[9]` are compared, and nothing is said about where any of the ten look.

That leaves real room for a silent regression. Suppose the fourth and fifth items traded places, so that `items[3]` landed at (0.25, 1.5, 2.95) and `items[4]` at (-0.25, 1.8, 2.95). The three present comparisons still read (-0.25, 2.1), (0.25, 1.8) and (-0.25, 0.9) at depth 2.95 and the test passes. Likewise, a second item turned away from the wall goes unnoticed in the first test, because only the first item's forward vector is measured.

I want one check that takes the expected column abscissas, the expected row heights and the depth, then walks the items in their numbered order. The item at index i belongs to column i modulo the number of columns and row i divided by it. With columns 0.25 and -0.25 and rows 2.1, 1.8, 1.5, 1.2 and 0.9, index 4 gives column 0 and row 2, so (0.25, 1.5, 2.95) is demanded of the fifth item, and the swap above fails at index 3 already. The same loop asks each item for an angle under 0.01 to `Vector3.forward`, the tolerance used today for one item.

I considered deriving the expected positions from the counts and spacings set on the grid. That would be shorter at the call, but it would restate in the test the arithmetic that the test is meant to judge, and a shared mistake about centring could cancel out. Literal columns and rows keep the expectation independent and readable. Writing ten `Near` calls plus ten angle checks is the other option, and it buries the rule in repetition. `Near` itself stays as it is and does the comparing, so the 1e-4 tolerance is unchanged.

Nothing is loosened in the two existing tests. The first one passes `items[1]`, `items[2]` and `items[0]`, which is the order the local names stood for, so (0.25, 1.7), (-0.25, 1.7) and (0.25, 1.3) are still demanded, now with the facing of all three. The check on the disabled collider and the one on the inactive fourth item's local position remain next to it. In the ten-item test the three sampled positions are among the ten that the loop covers.

Both existing layouts have two columns placed symmetrically about x = 0 and a surface met at 2.95. A confusion between local and world x would not show there, nor would a fixed depth. So a further case puts the board at x = 1, before a wall centred at (1, 1.5, 3) and 0.5 thick, whose near face is therefore at 2.75. Three columns 0.5 apart give 1.5, 1 and 0.5, and two rows 0.4 apart give 1.7 and 1.3. The first item belongs at (1.5, 1.7, 2.75) and the fourth at (1.5, 1.3, 2.75).

That case has five items for six cells, which pins the start of the second row after three items and a last row that stays short. An odd number of columns also needs one column exactly on the board's axis. I expect the utility to centre columns as it centres rows, since the five heights of the ten-item grid already sit evenly around 1.5, but that is an inference to confirm by running the case. I leave out an inactive item in the middle of the numbering: whether its cell closes up is a question these tests do not settle.

The new case repeats the setup steps of its neighbours instead of sharing a builder. Moving that setup out would touch both existing tests for a reason unrelated to what they check, so I keep it apart. One thing to watch in the shared check is that an empty item list would pass without testing anything; every call here hands over a fixed number of items, three, five or ten, so that cannot happen. The angle check names the item by its rank in the list, which makes a failure in a longer grid easy to place.

@@ -15,6 +15,18 @@
 		static void Near(Vector3 expected, Vector3 actual)
 		{
 			Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " != " + actual);
+		}
+
+		/// <summary>
+		/// Checks that the items, given in order, fill the cells row by row and all face the wall.
+		/// </summary>
+		static void LaidOut(float[] columns, float[] rows, float z, params Transform[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				Near(new Vector3(columns[i % columns.Length], rows[i / columns.Length], z), items[i].position);
+				Assert.True(Vector3.Angle(Vector3.forward, items[i].forward) < 0.01f, "item " + (i + 1) + " does not face the wall");
+			}
 		}
 
 		[Fact]
@@ -38,13 +50,32 @@
 			grid.UpdatePosition();
 
 			Assert.False(wall.GetComponent<Collider>().enabled);
-			Transform one = items[1], two = items[2], three = items[0];
 			// Top row first, each row from +x to -x (the grid's x is mirrored).
-			Near(new Vector3(0.25f, 1.7f, 2.95f), one.position);
-			Near(new Vector3(-0.25f, 1.7f, 2.95f), two.position);
-			Near(new Vector3(0.25f, 1.3f, 2.95f), three.position);
-			Assert.True(Vector3.Angle(Vector3.forward, one.forward) < 0.01f);
+			LaidOut(new[] { 0.25f, -0.25f }, new[] { 1.7f, 1.3f }, 2.95f, items[1], items[2], items[0]);
 			Assert.Equal(Vector3.zero, items[3].localPosition);
+		}
+
+		[Fact]
+		public void J22_AGridWiderThanHighFollowsItsBoardAndTheNearFaceOfItsWall()
+		{
+			// A thicker wall, off the axis: its near face is at z = 2.75.
+			GameObject wall = World.Box("Panneau", new Vector3(1, 1.5f, 3), new Vector3(2, 2, 0.5f));
+			GameObject board = new GameObject("Affichage");
+			board.transform.position = new Vector3(1, 1.5f, 2);
+			GridPositioning grid = board.AddComponent<GridPositioning>();
+			grid.find = GridPositioning.FindMode.FindChildrenOnly;
+			grid.columnCount = 3;
+			grid.rowCount = 2;
+			grid.spaceX = 0.5f;
+			grid.spaceY = 0.4f;
+			grid.gridRaycast = Child("Rayons", board.transform).AddComponent<GridRaycast>();
+			grid.gridRaycast.target = wall.GetComponent<Collider>();
+			Transform[] items = Enumerable.Range(1, 5).Select(n => Child(n.ToString(), board.transform, typeof(GridPosition)).transform).ToArray();
+
+			grid.UpdatePosition();
+
+			// Five items for six cells: the last row stays one short.
+			LaidOut(new[] { 1.5f, 1f, 0.5f }, new[] { 1.7f, 1.3f }, 2.75f, items);
 		}
 
 		[Fact]
@@ -65,9 +96,7 @@
 
 			grid.UpdatePosition();
 
-			Near(new Vector3(-0.25f, 2.1f, 2.95f), items[1].position);
-			Near(new Vector3(0.25f, 1.8f, 2.95f), items[2].position);
-			Near(new Vector3(-0.25f, 0.9f, 2.95f), items[9].position);
+			LaidOut(new[] { 0.25f, -0.25f }, new[] { 2.1f, 1.8f, 1.5f, 1.2f, 0.9f }, 2.95f, items);
 		}
 	}
 }
